When the Edit Repository modal is opened for a container repository that no longer exists, or without saying which repository to edit, the window just closes without a word. A successful save also ends with the window closing, so a user can easily take the failure for success. Tell the user what went wrong and whether anything was saved, and let them dismiss the window themselves.

In edit mode the page loads the repository through DB.DockerImages_GetRepository, but only if RepositoryId has a value. If repository is still null after that, the only reaction is this.CloseModalWindow() followed by return. Two different faults end up there, an address with no RepositoryId and an id that matches nothing, and neither produces any text. The window vanishes and the user has to guess.

It is worse than a missing message because closing is also how the form signals success: the header comment says the Save postback writes the values and closes the modal. The page is probably rebuilt on that postback, since the handler belongs to controls created along with the form. So if someone deletes the repository while the modal is open, pressing Save most likely reaches the null branch, writes nothing and closes exactly as a good save does. The typed description is lost and nobody is told.

I want the branch to keep the modal open and fill it with an InfoBox and a close button, both of which fit the modal as it is. Throwing an exception would also be noticed, but a repository deleted by a colleague is an ordinary event, and I would rather give a readable sentence than rely on however the page presents errors. Falling through to the form is not possible, because the feed is taken from the repository. The return therefore stays, and no input or Save button is offered in this state. The two faults get separate wording, since a missing id points to a bad link while an unknown id points to a deletion. The second text includes the id, so an administrator has something to check.

Take RepositoryId=42 where no such repository exists. At present the load gives null and the modal closes with no output. With the new lines it stays open and reads "Container repository #42 was not found. It may have been deleted. Any changes entered here have not been saved." With no FeedId and no RepositoryId, the load is skipped and the modal also closes today; afterwards it says that no container repository was specified and that the window should be opened again from the repository's page. The sentence about unsaved changes has to be true both on first opening and after Save, which is why it speaks of any changes.

The header comment claims that the modal closes if nothing is found, so it has to be corrected too. The links I know of, from the push page and the repository overview, pass a FeedId and so ask for create mode, which this branch does not serve. A test should pin down both messages, that the close button is present without a Save button, and that CloseModalWindow is not called in either case. The most valuable case is a repository deleted between opening and Save: it should show the not-found text and write nothing. How the page handles a postback whose button is no longer built still has to be checked there, though the present branch already returns before building it.

@@ -1,9 +1,9 @@
 /*
  * Modal form for creating a container repository or editing its description and icon. A FeedId in
  * the query string selects create mode. Otherwise RepositoryId loads an existing repository and
- * supplies the feed, and the modal closes if nothing is found. The privilege check runs once the
- * feed is known, then the form is built, and its Save postback writes the values and closes the
- * modal.
+ * supplies the feed. If nothing is found, the modal stays open with a message saying why and a
+ * close button, and no form is built. The privilege check runs once the feed is known, then the
+ * form is built, and its Save postback writes the values and closes the modal.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
@@ -63,7 +63,22 @@
 
             if (repository == null)
             {
-                this.CloseModalWindow();
+                // The repository may also disappear between opening the form and pressing Save.
+                // Closing the modal here would look the same as a successful save, so say what
+                // happened and leave the closing to the user.
+                var message = this.RepositoryId == null
+                    ? "No container repository was specified, so there is nothing to edit. "
+                        + "Close this window and open it again from the repository's page."
+                    : $"Container repository #{this.RepositoryId} was not found. It may have been deleted. "
+                        + "Any changes entered here have not been saved.";
+
+                this.MainContent.Add(
+                    new InfoBox(message),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+
                 return;
             }
 
